On the General page of the pushed local settings, the view model tells the page only whether the language settings can be configured. A plain "no" covers quite different situations: there is no connection to ask, the connection has a kind of configuration that does not support this, or translation is switched off by permission. An administrator needs to act differently in each case, yet the page has nothing to base an explanation on. Please make the specific reason available to the page for binding. The existing yes/no answer must stay as it is in every case.

Today the constructor ends with a single boolean expression assigned to LanguageConfigurationIsAvailable. It follows parent, Connection and Configuration with null-conditional access, tests the result against ConnectionConfiguration, and then requires HasPermission for NO_TRANSLATION to be false. Only the conjunction survives. Whichever part fails, the property holds the same false, and nothing records which part it was.

That matters because the failures call for different responses. Without a connection, the remedy is to have one. With translation switched off through NO_TRANSLATION, reconnecting achieves nothing and somebody has to look at permissions. The page binds to this object as its DataContext, so whatever it is to explain has to be exposed here. It could not work the reason out again without repeating the same checks in the view.

I considered exposing a ready-made sentence, but that would put wording into the view model, where the neighbouring properties expose values and choice lists. An enum keeps the wording, and any translation of it, with the view, and a trigger can compare against its members. Several extra booleans would also work, but they would allow contradictory combinations, whereas exactly one reason applies at a time. So I add LanguageConfigurationAvailability with four members: NoConnection, UnsupportedConfiguration, TranslationDisabled and Available.

The existing boolean should then be derived from the reason, not calculated beside it, so the two can never disagree. LanguageConfigurationIsAvailable becomes true exactly when the reason is Available. It keeps its name, type and public getter and loses only a private setter, which nothing outside the class can use. The group item that constructs this object passes a parent and a wrapper, and the constructor signature is untouched, so that call is unaffected.

There is one subtlety in the ordering. The assignment comes after InitModelValues, so anything that reads the boolean during that call sees false at present. A derived property has to give the same answer, which means the enum's zero value must not be Available. I put NoConnection first for that reason and say so in a comment, since reordering the members later would silently change the early answer. The calculation stays after InitModelValues, where it is now.

Some concrete cases. With a null parent, the present expression yields false; the new code yields NoConnection and still false. With a ConnectionConfiguration for which HasPermission returns true, it is false today, and becomes TranslationDisabled with false. With the same configuration and HasPermission returning false, the answer is true today, and becomes Available with true. A configuration object of some other type gives false now, and UnsupportedConfiguration with false afterwards.

The checks themselves must not drift. I keep the same null-conditional chain, the same type test and the same comparison of HasPermission with false, still called only once a ConnectionConfiguration is in hand. The one added distinction is between a null configuration and one of another type, which the single pattern test used to merge. A connection that exists but carries no configuration lands in NoConnection too, because there is nothing to question there either; the member's comment says this. Whether another configuration type really occurs in practice still has to be checked, but the type test already allows for it, so it deserves its own answer.

A test should pin down the four outcomes together with the boolean for each, and that the enum's default value is not Available. Like the boolean, the reason is determined once in the constructor, so it does not follow a later change of connection or permission; I leave that alone. The page does not show anything new by itself: its layout still has to bind to the reason and choose the wording, which belongs in the view.

@@ -3,7 +3,8 @@
  * PushedLocalConfigGeneralConfigManager through the base call and wraps each push value of its
  * General group in a ModelValue property for binding. It then calls InitModelValues. It also
  * offers choice lists taken from static members of other types and builds a LocalGeneralConfig
- * view bound to itself.
+ * view bound to itself. For the language settings it exposes whether they can be configured
+ * and, if not, the reason.
  */
 using MelnoTec.DMS.Connection;
 using MelnoTec.DMS.Connection.Types;
@@ -33,10 +34,8 @@
             // Runs only after every ModelValue property has been assigned.
             InitModelValues();
 
-            // True only when a parent and its Connection exist, the configuration is a
-            // ConnectionConfiguration, and HasPermission for NO_TRANSLATION is false; a missing
-            // parent or connection yields false.
-            this.LanguageConfigurationIsAvailable = parent?.Connection?.Configuration is ConnectionConfiguration configuration && Helper.HasPermission(configuration, DMSConnection.NO_TRANSLATION) == false;
+            // LanguageConfigurationIsAvailable follows from this value.
+            this.LanguageConfigurationAvailability = GetLanguageConfigurationAvailability(parent);
         }
 
         public ModelValue<bool> ExtendedLogging { get; private set; }
@@ -55,7 +54,13 @@
 
         public ModelValue<LanguageSettings> Languages { get; private set; }
 
-        public bool LanguageConfigurationIsAvailable { get; private set; }
+        /// <summary>
+        /// Tells whether the languages can be configured and, if not, why.
+        /// Determined once in the constructor.
+        /// </summary>
+        public LanguageConfigurationAvailability LanguageConfigurationAvailability { get; private set; }
+
+        public bool LanguageConfigurationIsAvailable => LanguageConfigurationAvailability == LanguageConfigurationAvailability.Available;
 
         public ModelValue<bool> EnableResultsHighlighting { get; private set; }
 
@@ -67,5 +72,32 @@
         /// Each read creates a new view instance whose DataContext is this item.
         /// </summary>
         public override System.Windows.FrameworkElement EditControl => new TorroNix.Config.Views.LocalGeneralConfig() { DataContext = this };
+
+        private static LanguageConfigurationAvailability GetLanguageConfigurationAvailability(PushedGlobalSettingsGroupItem parent)
+        {
+            var configuration = parent?.Connection?.Configuration;
+            if (configuration == null)
+                return LanguageConfigurationAvailability.NoConnection;
+
+            if (!(configuration is ConnectionConfiguration connectionConfiguration))
+                return LanguageConfigurationAvailability.UnsupportedConfiguration;
+
+            return Helper.HasPermission(connectionConfiguration, DMSConnection.NO_TRANSLATION) == false
+                ? LanguageConfigurationAvailability.Available
+                : LanguageConfigurationAvailability.TranslationDisabled;
+        }
+    }
+
+    /// <summary>
+    /// Result of the check whether the language settings can be configured.
+    /// </summary>
+    enum LanguageConfigurationAvailability
+    {
+        // Must stay the default value, so that the settings count as unavailable until checked.
+        // Also used when the connection exists but has no configuration.
+        NoConnection = 0,
+        UnsupportedConfiguration,
+        TranslationDisabled,
+        Available
     }
 }
